The messages of our remote contract take their element names straight from the C# parameter names. Tidying one of those names therefore breaks every client proxy already generated. It also breaks silently: the call succeeds, but the argument reaches the service as its default value, so a true becomes false and a page count becomes 0. We want the parameter names used on the wire to be fixed independently of the source, for every operation that takes arguments. Messages must stay exactly as they are today, existing clients must keep working without regeneration, and the comments should state the new rule.

The contract sets nothing about its parameters. Each operation has a bare OperationContract attribute and an ordinary signature, so WCF derives the element name of every argument from the C# parameter name. That makes identifiers such as settingsFilePath, enable and value part of the protocol, although they look like private details anyone may improve.

The comment above ImportSettings already admits this. It says that renaming an operation or a parameter changes the messages, and it distinguishes two outcomes: an unknown action fails the call, while a parameter whose name no longer matches arrives with its default value. The second is the one that bothers me. The first is loud, and whoever causes it finds out on the first call. The second looks like success.

Take SetStationeryRepeatLastPages with a stationery called "Letter" and a value of 2. Suppose somebody renames value to pageCount in the interface as it stands. A proxy generated earlier still sends an element called value holding 2. The service now looks for pageCount, finds nothing and hands the implementation 0. The operation returns void, so the caller gets an ordinary reply and has no hint that the setting is wrong. With the wire name fixed as "value", the same rename leaves the service reading the same element, and the implementation receives 2.

EnableQueue is worse, because the default is a meaningful request. If enable were renamed to enabled today, an old client sending true would deliver false, and a call meant to switch the queue on would ask for it to be off. The same holds for EnableAction, EnableAskOptions, ShowDropZone and the two detection and selection switches. For the string parameters the default is null, which may at least fail somewhere further in, but that depends on the implementation and is no protection to rely on.

WCF has a direct answer in System.ServiceModel, which the file already imports: MessageParameter, with its Name property, sets the element name of a single parameter. I put it on every parameter, with a literal equal to the present C# name. The literal then defines the message and the identifier becomes free to change. Since each string equals the name WCF derives now, the messages do not change, and neither does the metadata from which a proxy is generated.

The literals have to be literals. Writing nameof(value) would look tidier and avoid the repetition, but it would follow the identifier through a rename and bring back exactly the coupling I want to remove. Shared constants for name, value and enable are also tempting, since those words recur so often. I decide against them: one altered constant would change many messages at once, and a reader of one signature would have to look elsewhere to learn what it sends.

Another route is a message contract class per operation, which would fix the element names too. That changes the method signatures, however, and the service class implements this interface with plain parameters, for example ExportSettings(string settingsFilePath) and EnableAction(string name, bool enable). It would also replace readable signatures with a pile of wrapper types. An attribute on a parameter does not affect how the interface is implemented, so that class compiles unchanged, and so does any code that calls it through the interface, including calls with named arguments.

I also consider fixing the operation names through the Name property of OperationContract. It is the same idea, but the gain is smaller, since a mismatch there already fails visibly, and it would touch every operation, including those without arguments. I keep to the silent failure and leave the operation names as they are. The comment therefore still has to warn that renaming an operation means regenerating the proxy; only its half about parameters becomes false.

Coverage has to be complete to be worth anything. If some parameters carried a fixed name and others did not, a maintainer would reasonably assume that renaming is safe everywhere and be wrong in the places that were missed. There are 28 operations with arguments and 43 parameters among them, from the single path of ImportSettings to the three arguments of each SetActionProperty operation. All of them get the attribute. Operations such as IsQueueEnabled and GetActionProfiles take nothing, so they have nothing to fix.

The attribute makes the longer signatures hard to read on one line. I keep single-parameter operations on one line and give operations with two or three parameters one line per parameter. The pairs of wire name and identifier then stand under each other, and a wrong literal is easy to spot. That matters because a typing mistake in one of these strings would itself cause the silent default the change is meant to prevent, so I compare every literal with its neighbour character by character, paying attention to the mixed case in settingsFilePath, pdfFile, attachmentFile and actionProfile.

Some things remain outside this protection. Changing the type of a parameter is still a protocol change, and so is altering one of the literals. Adding a parameter gives old clients an element they do not send, so it still arrives with its default. I also would not treat reordering parameters as safe, since the name says nothing about position. The comment should therefore say plainly that the string is the part that must not move without a regenerated proxy, and that a new parameter needs its own wire name from the start.

Two comments need mending. The file header says that WCF builds the actions from these names, which stays true for operations, but it should now add that parameter elements are named explicitly. The comment above ImportSettings has to separate the two cases: operation names still travel as written, parameter names do not. The sentence about the default value is worth keeping, attached now to a change of the string, because it explains why the attributes are there and should discourage anyone from removing them as redundant. At first glance they do look redundant, with every string equal to the identifier beside it.

A test can check this without opening a connection. ContractDescription.GetContract on the interface type gives the operations and their messages, and the body parts of each request message carry the element names. The test should compare those with a list written out by hand: ProcessFile has pdfFile and attachmentFile, SetStationerySkipPageRange has name and range, SetActionPropertyInt32 has action, name and value. It should hold before and after this work, which is the evidence that the protocol does not move. The expected names must not be taken from reflection over the parameters, because such a test would follow a rename and keep passing.

A second, smaller test should walk the interface methods and require that every parameter has a MessageParameter attribute with a non-empty Name. That covers operations added later, where forgetting the attribute would otherwise compile and work until the first rename. Finally, a round trip with an already generated proxy, setting a repeat count of 2 and reading it back through GetStationeryRepeatLastPages, is a sensible manual check, although the description test already pins down the names on which it depends.

@@ -4,7 +4,9 @@
  * enabled state and typed properties, action profiles, the options prompt, the queue, the drop
  * zone and the processing of a single file. The contract sets no Name or Namespace, so WCF
  * publishes it under the interface's own name in its default namespace, and builds each
- * operation's action from these names.
+ * operation's action from these names. Parameters are the exception: the element name of each one
+ * is spelled out in a MessageParameter attribute, so the C# parameter names are not part of the
+ * messages.
  */
 namespace renteBex.Core
 {
@@ -18,15 +20,21 @@
     public interface IiPaperWebService
     {
         /// <summary>
-        /// Renaming an operation or a parameter changes the messages the service expects, so the
-        /// client proxy must be regenerated to match: an unknown action fails the call, and a
-        /// parameter whose name no longer matches arrives with its default value.
-        /// </summary>
-        [OperationContract]
-        bool ImportSettings(string settingsFilePath);
-
-        [OperationContract]
-        bool ExportSettings(string settingsFilePath);
+        /// Renaming an operation changes the messages the service expects, so the client proxy must
+        /// be regenerated to match: an unknown action fails the call.
+        /// </summary>
+        /// <remarks>
+        /// A parameter can be renamed freely, because the Name in its MessageParameter attribute is
+        /// what travels in the message. That string must not change unless the client proxy is
+        /// regenerated with it: an argument whose element name no longer matches does not fail the
+        /// call, it arrives with its default value. Keep the strings as literals (nameof would
+        /// follow a rename), and give every new parameter its own.
+        /// </remarks>
+        [OperationContract]
+        bool ImportSettings([MessageParameter(Name = "settingsFilePath")] string settingsFilePath);
+
+        [OperationContract]
+        bool ExportSettings([MessageParameter(Name = "settingsFilePath")] string settingsFilePath);
 
         [OperationContract]
         bool IsClient();
@@ -46,50 +54,67 @@
         string[] EnumStationeries();
 
         [OperationContract]
-        bool SelectStationery(string name);
+        bool SelectStationery([MessageParameter(Name = "name")] string name);
 
         [OperationContract]
         string[] EnumActions();
 
         [OperationContract]
-        bool IsActionEnabled(string name);
-
-        [OperationContract]
-        void EnableAction(string name, bool enable);
+        bool IsActionEnabled([MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        void EnableAction(
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "enable")] bool enable);
 
         /// <summary>
         /// Operation names must be unique within a WCF contract, so each property type gets its own
         /// named Set and Get operation instead of an overload.
         /// </summary>
         [OperationContract]
-        bool SetActionPropertyString(string action, string name, string value);
-
-        [OperationContract]
-        bool SetActionPropertyBool(string action, string name, bool value);
-
-        [OperationContract]
-        bool SetActionPropertyInt32(string action, string name, int value);
-
-        [OperationContract]
-        string GetActionPropertyString(string action, string name);
-
-        [OperationContract]
-        bool GetActionPropertyBool(string action, string name);
-
-        [OperationContract]
-        int GetActionPropertyInt32(string action, string name);
+        bool SetActionPropertyString(
+            [MessageParameter(Name = "action")] string action,
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "value")] string value);
+
+        [OperationContract]
+        bool SetActionPropertyBool(
+            [MessageParameter(Name = "action")] string action,
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "value")] bool value);
+
+        [OperationContract]
+        bool SetActionPropertyInt32(
+            [MessageParameter(Name = "action")] string action,
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "value")] int value);
+
+        [OperationContract]
+        string GetActionPropertyString(
+            [MessageParameter(Name = "action")] string action,
+            [MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        bool GetActionPropertyBool(
+            [MessageParameter(Name = "action")] string action,
+            [MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        int GetActionPropertyInt32(
+            [MessageParameter(Name = "action")] string action,
+            [MessageParameter(Name = "name")] string name);
 
         [OperationContract]
         bool IsAskOptionsEnabled();
 
         [OperationContract]
-        void EnableAskOptions(bool enable);
+        void EnableAskOptions([MessageParameter(Name = "enable")] bool enable);
 
         [OperationContract]
         bool IsQueueEnabled();
 
         [OperationContract]
-        void EnableQueue(bool enable);
+        void EnableQueue([MessageParameter(Name = "enable")] bool enable);
 
         [OperationContract]
         bool ProcessQueue();
@@ -98,10 +123,12 @@
         bool IsDropZoneDisplayed();
 
         [OperationContract]
-        void ShowDropZone(bool show);
-
-        [OperationContract]
-        bool ProcessFile(string pdfFile, string attachmentFile);
+        void ShowDropZone([MessageParameter(Name = "show")] bool show);
+
+        [OperationContract]
+        bool ProcessFile(
+            [MessageParameter(Name = "pdfFile")] string pdfFile,
+            [MessageParameter(Name = "attachmentFile")] string attachmentFile);
 
         [OperationContract]
         string GetSelectedStationery();
@@ -110,22 +137,22 @@
         bool IsAutoStationerySelectionEnabled();
 
         [OperationContract]
-        void EnableAutoStationerySelection(bool enable);
+        void EnableAutoStationerySelection([MessageParameter(Name = "enable")] bool enable);
 
         [OperationContract]
         bool IsStartDocumentDetectionEnabled();
 
         [OperationContract]
-        void EnableStartDocumentDetection(bool enable);
+        void EnableStartDocumentDetection([MessageParameter(Name = "enable")] bool enable);
 
         [OperationContract]
         string GetSelectedStationeryPath();
 
         [OperationContract]
-        string GetStationeryPath(string name);
-
-        [OperationContract]
-        bool LoadActionsFromXML(string xml);
+        string GetStationeryPath([MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        bool LoadActionsFromXML([MessageParameter(Name = "xml")] string xml);
 
         [OperationContract]
         string[] GetActionProfiles();
@@ -134,33 +161,41 @@
         string GetCurrentActionProfile();
 
         [OperationContract]
-        void SetCurrentActionProfile(string actionProfile);
+        void SetCurrentActionProfile([MessageParameter(Name = "actionProfile")] string actionProfile);
 
         [OperationContract]
         void ConfigureStationeryPlugin();
 
         [OperationContract]
-        int GetStationeryRepeatLastPages(string name);
-
-        [OperationContract]
-        void SetStationeryRepeatLastPages(string name, int value);
-
-        [OperationContract]
-        bool GetStationeryIsOverlay(string name);
-
-        [OperationContract]
-        void SetStationeryIsOverlay(string name, bool value);
-
-        [OperationContract]
-        bool GetStationeryDoNotApplyDiffOrientation(string name);
-
-        [OperationContract]
-        void SetStationeryDoNotApplyDiffOrientation(string name, bool value);
-
-        [OperationContract]
-        string GetStationerySkipPageRange(string name);
-
-        [OperationContract]
-        void SetStationerySkipPageRange(string name, string range);
+        int GetStationeryRepeatLastPages([MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        void SetStationeryRepeatLastPages(
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "value")] int value);
+
+        [OperationContract]
+        bool GetStationeryIsOverlay([MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        void SetStationeryIsOverlay(
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "value")] bool value);
+
+        [OperationContract]
+        bool GetStationeryDoNotApplyDiffOrientation([MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        void SetStationeryDoNotApplyDiffOrientation(
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "value")] bool value);
+
+        [OperationContract]
+        string GetStationerySkipPageRange([MessageParameter(Name = "name")] string name);
+
+        [OperationContract]
+        void SetStationerySkipPageRange(
+            [MessageParameter(Name = "name")] string name,
+            [MessageParameter(Name = "range")] string range);
     }
 }
